Combining two partial criteria checks into one result has no effect: the method accepts both parts, yet none of their questions, points or missing answers reach the result it is called on. The combined result should count both parts together and be not OK as soon as either part is. A part that is absent or of another kind should add nothing. Title, date and maximum points stay as the caller set them.

Combine casts both arguments to FragenErgebnisVital, checks the first against null and then runs an empty block; the second local is never read at all. The target therefore leaves the call exactly as it entered it. That is worse than a missing feature, because nothing signals that the parts were dropped. A target with no answers of its own goes on looking like a tally in which nothing is unanswered, and Punkte probably gives such an empty tally a favourable code, which is worth checking when this is tried out.

What a combined check needs follows from what the class keeps: fragen, fragenNoValue, punkte and ok. The three counters can simply be summed, since each describes a separate set of questions, and a failure in either part has to carry over. I add the parts to the target's own tally instead of overwriting it. That way answers already recorded on the target survive, and ok still only ever moves from true to false. The price is that calling Combine twice with the same parts counts them twice, so the comment should say plainly that it adds. Both parts need identical treatment, so one small private method taking a single part is cleaner than writing the same sums twice.

Take a target with all counters at 0 and ok true, a first part with 3 questions and 3 points, and a second with 4 questions and 3 points, both fully answered. Today the target still holds 0 questions and 0 points afterwards. With the change it holds 7 questions and 6 points and remains OK. If the second part instead has 4 questions, 2 points and 1 required answer missing, the target today stays OK with 0 unanswered; afterwards it has 7 questions, 5 points, 1 unanswered, and is not OK.

The casts already yield null for an absent part or for another implementation of FragenErgebnisIF, and I keep that tolerant behaviour: such a part contributes nothing, while the other one still counts. A caller might also pass the target itself as one of the parts. Its numbers are in the tally already, so adding them again would double them, or pick up the other part a second time if that came first; skipping that case avoids both. I leave Title, Datum and PunkteMax alone, because the counters offer no rule for merging them and whoever builds the combined result can set them.

KriterienModel creates this class with the parameterless constructor, and that keeps working unchanged. Any caller of Combine will see different figures, which is the purpose, though it still has to be checked that none of them compensates for the empty method by adding the answers again. Tests should pin down the two examples above, a null part on either side, a target that already has answers, and the target passed as its own first or second part. The header comment should mention combining too.

@@ -2,7 +2,8 @@
  * Tallies a set of answers as a yes/no criteria check. Answered questions add their points.
  * Unanswered required questions are counted and mark the result as not OK. Punkte then turns the
  * tally into one of three fixed codes, and Info describes it. The weight, the KO_K5 flag and the
- * question number passed to Add are ignored here.
+ * question number passed to Add are ignored here. Combine adds the tallies of two partial results
+ * to this one.
  */
 using System;
 using System.Web;
@@ -75,14 +76,37 @@
         }
 
 
+        /// <summary>
+        /// Adds the tallies of both parts to this one, on top of anything already counted here. A
+        /// part that is null or of another type adds nothing. Title, Datum and PunkteMax are left
+        /// as they are.
+        /// </summary>
         public void Combine(FragenErgebnisIF e13, FragenErgebnisIF e47)
         {
             FragenErgebnisVital vital13 = e13 as FragenErgebnisVital;
             FragenErgebnisVital vital47 = e47 as FragenErgebnisVital;
 
-            if (vital13 != null)
-            {
-
+            AddTeil(vital13);
+            AddTeil(vital47);
+        }
+
+        /// <summary>
+        /// Adds one partial tally. This object passed as its own part is skipped, because its
+        /// answers are already counted. A part that is not OK makes the whole result not OK.
+        /// </summary>
+        private void AddTeil(FragenErgebnisVital teil)
+        {
+            if (teil == null || teil == this)
+            {
+                return;
+            }
+
+            fragen += teil.fragen;
+            fragenNoValue += teil.fragenNoValue;
+            punkte += teil.punkte;
+            if (!teil.ok)
+            {
+                ok = false;
             }
         }
 
